The company settings row keeps a separate byte for every member SMS notice and every printed bill type. Code that knows which notice or bill it is handling still has to pick the matching field itself and decide what the byte means. That choice is easy to get wrong and gets repeated wherever it is needed.

We want to ask the settings row directly whether a given kind of member notice is switched on, and whether a given bill type prints a receipt, and get a plain yes or no. An unknown kind should be refused, not answered. Existing fields and stored values must stay as they are.

The settings class describes each isSMSMem flag as switching one kind of member notice on or off, independently of the others, and each isPrint flag as switching receipt printing for one bill type. Both descriptions are about kinds, yet the class has no notion of a kind. It only offers bytes such as isSMSMemReg, isSMSMemChangecard, isPrintRechargeMoney and isPrintRechargeCount, and leaves the caller to connect the operation in hand with the right one.

That is fine for code that only ever deals with one operation. It becomes awkward for anything shared, such as a routine that sends whichever notice it is handed or prints whichever bill it is handed. Such a routine needs either its own branch over all the fields or a raw byte passed in by its caller. In both cases the mapping from kind to field lives outside the class that owns the fields, and it is probably written more than once.

The second half of the awkwardness is the byte itself. A byte can hold far more than two values, and the type says nothing about which of them means on. One caller can test for equality with 1 and another for anything other than 0, and they agree only as long as nobody stores anything else. Since the class already calls these fields switches, it is the natural place to settle that reading once.

So I want two questions answered by the settings row: IsNoticeOn, which takes a member notice, and IsReceiptOn, which takes a bill type. Each returns a bool. The kinds are two enums nested in the class, SmsNotice and ReceiptBill, whose members carry the same suffixes as the fields they stand for. Recharge goes with isSMSMemRecharge and GoodsConsume goes with isPrintGoodsConsume. Some of those suffixes read oddly, Postponedt among them, but keeping them makes each pairing checkable at a glance.

I considered one enum for both families and decided against it. GiftExchange and CountMerge exist on both sides, as isSMSMemGiftExchange and isPrintGiftExchange for example, so a shared enum would need prefixes, and it would let someone ask for a receipt on a notice that has no bill. With two types the compiler rejects that question before the program runs.

Looking the property up by name through reflection would be shorter, since the suffixes line up. I prefer the explicit switch. A renamed property then breaks the build instead of failing at run time, and a search for a flag still finds the place that reads it. The cost is some length, but each case is a single return and there is no logic hiding in it.

These should be methods and not extra properties. The class looks like an entity loaded from storage, so a new public property might be picked up as a column or appear in serialised output, depending on how it is mapped. I would have to check that mapping before adding a property, whereas a method and a nested enum add no data member at all. The existing properties keep their names, types and accessors, so code that reads or writes the bytes directly keeps working.

For the meaning of on, I take any value other than 0. A byte that was never set is 0, which is the sensible off state, and the class comments speak only of on and off, with no third state. The writers of these fields most likely store only 0 and 1, in which case both readings give the same answer. That is still worth confirming before moving any caller that compares with 1 over to the new methods, because a stray 2 would then count as on.

Take a row with isSMSMemRecharge at 1 and isSMSMemReg at 0. Today a shared routine receives the byte 1 or the byte 0 after choosing the field itself, and must still compare it with something. With the change, IsNoticeOn(SmsNotice.Recharge) gives true and IsNoticeOn(SmsNotice.Reg) gives false. Likewise, with isPrintRechargeMoney at 0 and isPrintRechargeCount at 1, IsReceiptOn gives false for ReceiptBill.RechargeMoney and true for ReceiptBill.RechargeCount.

An enum argument can hold a number that matches no member, so the switches need an answer for that. Returning false would look like a notice that somebody turned off, and the mistake could go unnoticed for a long time. I throw ArgumentOutOfRangeException with the offending value instead, which is why the file needs the System import. I also start both enums at 1, so that a variable nobody assigned, which is 0, is refused and not taken for a registration notice or a money recharge bill.

There is a boundary to keep clear about the SMS channels. The class has isSystemSMS and isThirdpartySMS as separate flags, and its own comment says nothing here stops both from being set. It does not say what should happen when neither is set. I do not want IsNoticeOn to invent a rule for that, so it answers only for the notice switch, and the channel comment says so. A caller about to send something still has to consider the channel as it does now.

The receipt side has a similar boundary. The comment on the isPrint flags already says they are apart from the isPrint field on BraneTia_Shop. IsReceiptOn reads only this row, so a true answer does not speak for the shop's setting. Combining the two would need the shop object and a decision about which one wins, and that belongs to whoever holds both. I state the limit in the method's own comment so that the name does not promise too much.

The password switches are the other family of bytes that might seem to fit the same pattern. I leave them alone: the class header notes that isConsumptionPwd is a string while most switches are bytes, so one yes or no rule would not cover that family without deciding what the string means. The header and the two flag comments should mention the new questions, so that someone who arrives at the fields finds the methods too.

The main risk in the result is a crossed case, where one kind reads its neighbour's field. A test should therefore go through every member of each enum, set only the matching property to 1 on a fresh object, and check that exactly that kind answers true while all the others answer false. Checking a single flag with everything switched on would miss a swap. Beyond that I would pin down that a fresh object answers false throughout, that a value of 2 counts as on, and that both 0 and a number past the last member cast to either enum raise the exception.

@@ -2,12 +2,54 @@
  * One row of settings per company. Byte switches control when member passwords are required, which
  * member SMS notices are sent, and which bill types print receipts. Other fields hold stock
  * options, money and point precision, cash and withdraw ratios, email and WeChat settings. Most
- * switches are bytes, but isConsumptionPwd is a string.
+ * switches are bytes, but isConsumptionPwd is a string. IsNoticeOn and IsReceiptOn answer the
+ * notice and receipt switches by kind.
  */
+using System;
+
 namespace Luck.Server.Domain.Entities.BraneTia
 {
     public class BraneTia_SysArguments : BraneTiaEntityBase
     {
+        /// <summary>
+        /// Kinds of member notice. Each name is the end of the isSMSMem flag it stands for.
+        /// Values start at 1, so an unassigned value is not a valid kind.
+        /// </summary>
+        public enum SmsNotice
+        {
+            Reg = 1,
+            Changecard,
+            Postponedt,
+            Relegation,
+            PointsClear,
+            PwdReset,
+            LossLock,
+            Recharge,
+            ChangePoints,
+            RenewalTimes,
+            RapidConsumption,
+            ConsumerProducts,
+            GiftExchange,
+            CountMerge,
+            Ref,
+            ConsumeRef
+        }
+
+        /// <summary>
+        /// Bill types that can print a receipt. Each name is the end of the isPrint flag it
+        /// stands for. Values start at 1, so an unassigned value is not a valid bill type.
+        /// </summary>
+        public enum ReceiptBill
+        {
+            RechargeMoney = 1,
+            RechargeCount,
+            QuickConsume,
+            GoodsConsume,
+            ReturnGoods,
+            GiftExchange,
+            CountMerge
+        }
+
         /// <summary>
         /// CompID ties this settings row to one company.
         /// </summary>
@@ -49,13 +91,13 @@
         public decimal WithdrawCashPrecent { get; set; }
         /// <summary>
         /// isSystemSMS and isThirdpartySMS are separate flags; nothing in this class stops both
-        /// from being set.
+        /// from being set. IsNoticeOn does not look at either of them.
         /// </summary>
         public byte isSystemSMS { get; set; }
         public byte isThirdpartySMS { get; set; } 
         /// <summary>
         /// Each isSMSMem flag switches one kind of member notice on or off, independently of the
-        /// others.
+        /// others. IsNoticeOn reads them by kind.
         /// </summary>
         public byte isSMSMemReg { get; set; } 
         public byte isSMSMemChangecard { get; set; } 
@@ -75,7 +117,7 @@
         public byte isSMSMemConsumeRef { get; set; }
         /// <summary>
         /// Each isPrint flag switches receipt printing for one bill type. These are apart from the
-        /// isPrint field on BraneTia_Shop.
+        /// isPrint field on BraneTia_Shop. IsReceiptOn reads them by bill type.
         /// </summary>
         public byte isPrintRechargeMoney { get; set; }
         public byte isPrintRechargeCount { get; set; }
@@ -172,5 +214,77 @@
         /// 是否修改提成信息
         /// </summary>
         public byte IsUpdateCommissions { get; set; }
+
+        /// <summary>
+        /// Tells whether the given member notice is switched on. Any value but 0 counts as on.
+        /// Only the notice switch is read, not the SMS channel flags.
+        /// </summary>
+        public bool IsNoticeOn(SmsNotice notice)
+        {
+            switch (notice)
+            {
+                case SmsNotice.Reg:
+                    return isSMSMemReg != 0;
+                case SmsNotice.Changecard:
+                    return isSMSMemChangecard != 0;
+                case SmsNotice.Postponedt:
+                    return isSMSMemPostponedt != 0;
+                case SmsNotice.Relegation:
+                    return isSMSMemRelegation != 0;
+                case SmsNotice.PointsClear:
+                    return isSMSMemPointsClear != 0;
+                case SmsNotice.PwdReset:
+                    return isSMSMemPwdReset != 0;
+                case SmsNotice.LossLock:
+                    return isSMSMemLossLock != 0;
+                case SmsNotice.Recharge:
+                    return isSMSMemRecharge != 0;
+                case SmsNotice.ChangePoints:
+                    return isSMSMemChangePoints != 0;
+                case SmsNotice.RenewalTimes:
+                    return isSMSMemRenewalTimes != 0;
+                case SmsNotice.RapidConsumption:
+                    return isSMSMemRapidConsumption != 0;
+                case SmsNotice.ConsumerProducts:
+                    return isSMSMemConsumerProducts != 0;
+                case SmsNotice.GiftExchange:
+                    return isSMSMemGiftExchange != 0;
+                case SmsNotice.CountMerge:
+                    return isSMSMemCountMerge != 0;
+                case SmsNotice.Ref:
+                    return isSMSMemRef != 0;
+                case SmsNotice.ConsumeRef:
+                    return isSMSMemConsumeRef != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("notice", notice, "Unknown member notice.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given bill type prints a receipt. Any value but 0 counts as on.
+        /// Only this row is read, not the isPrint field on BraneTia_Shop.
+        /// </summary>
+        public bool IsReceiptOn(ReceiptBill bill)
+        {
+            switch (bill)
+            {
+                case ReceiptBill.RechargeMoney:
+                    return isPrintRechargeMoney != 0;
+                case ReceiptBill.RechargeCount:
+                    return isPrintRechargeCount != 0;
+                case ReceiptBill.QuickConsume:
+                    return isPrintQuickConsume != 0;
+                case ReceiptBill.GoodsConsume:
+                    return isPrintGoodsConsume != 0;
+                case ReceiptBill.ReturnGoods:
+                    return isPrintReturnGoods != 0;
+                case ReceiptBill.GiftExchange:
+                    return isPrintGiftExchange != 0;
+                case ReceiptBill.CountMerge:
+                    return isPrintCountMerge != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("bill", bill, "Unknown bill type.");
+            }
+        }
     }
 }
